A level scan collects every named level from every drawing. The only thing it can leave out is level "0", when FilterLevel is on. Drawings usually carry construction, temporary or imported levels that nobody wants in a strategy's level list. Today those names have to be deleted by hand after every scan, and an appending rescan brings them back. Callers should be able to pass simple wildcard masks such as "TEMP*" that keep matching names out of a scan. The same masks should clean names out of an existing level list, with the order of the rest kept.

The scan in `LevelScan(StrategyLevels data)` opens each drawing and asks `LevelsManager` for the numbers of the named levels. It then keeps every name that is not empty, leaving out only a name equal to "0" when `settings.FilterLevel == "1"`. De-duplication ignores case. The second overload, `LevelScan(bool append, StrategyLevels data)`, runs that scan and merges the result after the names already in `data.LevelsFile` when appending. It then writes the list. Nothing in between lets a caller say "and not these".

So every scan drags in whatever helper levels the drawings happen to contain. The grid path, `UpdateLevelScanFile`, lets a user delete rows and write the list back. But the next appending scan re-adds anything that is no longer in the file, because the scan itself has no notion of exclusion.

What I want is a set of level masks, passed by the caller, that the scan consults alongside the existing level-zero rule. I also want one operation that applies the same masks to a list that already exists. Masks should be simple: '*' for any run of characters, '?' for a single character, compared without regard to case. That matches how the scan already treats names as case-insensitive when it de-duplicates.

I consider where the masks should come from. The settings object (`data.Definition.MySettings`) already carries `SearchMask` and `FilterLevel`. Adding a property there would mean changing a type this class only consumes, and possibly a saved settings format. A parameter on the scan keeps the feature inside this class and leaves stored settings alone. I give both `LevelScan` overloads an optional `excludedLevels` argument that defaults to null. A call such as `LevelScan(data)` still compiles and behaves exactly as before. Overload resolution stays unambiguous because one overload starts with `StrategyLevels` and the other with `bool`. The appending overload simply hands its masks on to the scan.

For matching I turn the masks into one `Regex`. Each non-blank mask is passed through `Regex.Escape`, which escapes '*' and '?' along with every other metacharacter. The escaped `\*` then becomes `.*` and the escaped `\?` becomes `.`. The alternatives are joined and anchored as `^(?:...)$`, with `IgnoreCase | CultureInvariant`. Anchoring matters: a mask must describe the whole name, so "TEMP" alone should not knock out "TEMPLATE". Escaping first means names with parentheses, dots or brackets are taken literally. The rejected alternative is hand-written matching of each character against each mask. That is more code to get wrong and gains nothing over a regex built once per call. A mask that is null, empty or only whitespace is ignored. When nothing is left, the helper returns null and the scan skips the match test entirely.

The existing level-zero rule fits neatly into the same mechanism. When `FilterLevel` is "1" I add the mask "0" to the caller's masks. `^(?:0)$` matches exactly the name "0", which is what `name == "0"` matched. Case is irrelevant for a digit, so that behaviour does not move. The separate `filterLevelZero` variable then has no reason to exist, and the inner test becomes "empty, or matched by the exclusion".

Example: one drawing has levels named "0", "OUTLINE", "TEMP 1" and "temp2", and `FilterLevel` is "1". Today the scan returns OUTLINE, TEMP 1 and temp2. With masks ["TEMP*"] it returns only OUTLINE. "TEMP 1" matches directly, and "temp2" matches because the comparison ignores case. With no masks it still returns OUTLINE, TEMP 1 and temp2, as now.

For an existing list I add a public `RemoveLevels(string levelFile, IEnumerable<string> excludedLevels)` on the instance, next to `UpdateLevelScanFile`. It reads the names through `Deserialize`, builds the same exclusion and keeps the non-matching names in their file order. It rewrites the file through the existing `Write` only when something was actually removed. It returns the count removed. It returns 0 when no mask is usable or none matches, and then leaves the file untouched. It returns -1 when `Deserialize` gives null (missing file or not a level list) or the write throws; the exception is logged through `UtilityService.Instance.LogMessage`, as the appending scan already does. Example: a list of POCKET, TEMP A, OUTLINE with masks ["temp*"] is rewritten as POCKET, OUTLINE, and the call returns 1.

The list format is unchanged throughout. It is still `<LEVELS>` with one `<LEVEL>` per name, written by the same `Write`. Lists produced under the new code read exactly like old ones.

I have to decide what append mode does with names already in the file that a mask matches. I leave them alone. Append means "add what the scan finds to what is there", and the existing names may have been chosen deliberately in the grid. Quietly removing them during a scan would surprise whoever curated the list. A caller who wants them gone can call `RemoveLevels` with the same masks. I state this in the overload's summary.

There are a few edge cases. A mask with no wildcard is an exact, case-insensitive name match. A mask "*" excludes everything, so a non-appending scan finds no level and the overload returns empty, as it already does when the drawings have no named levels. Level names are not expected to contain line breaks, so leaving out `Singleline` is harmless. A literal backslash in a mask survives escaping as a literal backslash. Building the regex cannot throw, because every piece is escaped before the two wildcard substitutions. So building it before any drawing is opened adds no new failure path ahead of the `finally` that reopens the previous drawing.

The comments need to follow the code. The class summary now mentions the masks. The scan's summary names `excludedLevels` and says how masks match, beside the existing FilterLevel sentence. The appending overload's summary says that existing names survive a matching mask.

Tests should pin several things down. A scan with masks ["TEMP*"] over a drawing holding "TEMP 1" and "temp2" returns neither of them. A mask without wildcards does not match a longer name that merely starts with it. `FilterLevel` "1" still drops "0" with no masks given. An appending scan keeps a matching name that was already in the file. `RemoveLevels` keeps the order of the remaining names, returns the removed count, and returns 0 without touching the file when nothing matches. It returns -1 for a file that `Deserialize` rejects. A mask containing regex metacharacters, such as "DRILL (5MM)", matches only that literal name. The existing round-trip assertions for `Deserialize` and `UpdateLevelScanFile` stay valid, since neither method changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using FENROVAN.ResourceStrings;
 using Infragistics.Win.UltraWinGrid;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Level lists (Shared\ATP\Levels\*.xml): a plain XML list of level names,
     /// &lt;LEVELS&gt;&lt;LEVEL&gt;name&lt;/LEVEL&gt;...&lt;/LEVELS&gt;, and the scan that fills them from
-    /// drawings.
+    /// drawings. Level masks ('*' for any run of characters, '?' for one) keep unwanted names out
+    /// of a scan and take them out of an existing list.
     /// </summary>
     public class LevelManager : SingletonBehaviour<LevelManager>
     {
@@ -67,14 +69,21 @@
 
         /// <summary>
         /// Opens each drawing of the scan in the host and returns the distinct level names in the
-        /// order found; level "0" is left out when FilterLevel is on. The drawing open before the
-        /// scan is opened again afterwards.
-        /// </summary>
-        public IEnumerable<string> LevelScan(StrategyLevels data)
+        /// order found; level "0" is left out when FilterLevel is on, and so is every name that
+        /// matches one of excludedLevels (masks where '*' stands for any run of characters and
+        /// '?' for one, compared without regard to case). The drawing open before the scan is
+        /// opened again afterwards.
+        /// </summary>
+        public IEnumerable<string> LevelScan(StrategyLevels data, IEnumerable<string> excludedLevels = null)
         {
             var settings = data.Definition.MySettings;
             var files = data.Files ?? Directory.GetFiles(data.FilePath, "*" + settings.SearchMask);
-            var filterLevelZero = settings.FilterLevel == "1";
+            var masks = (excludedLevels ?? Enumerable.Empty<string>()).ToList();
+            if (settings.FilterLevel == "1")
+            {
+                masks.Add("0");
+            }
+            var exclusion = BuildExclusion(masks);
             var previousFile = FileManager.CurrentFileName;
             var levels = new List<string>();
             try
@@ -92,7 +101,7 @@
                     foreach (var number in numbers)
                     {
                         var name = LevelsManager.GetLevelName(number);
-                        if (string.IsNullOrEmpty(name) || (filterLevelZero && name == "0"))
+                        if (string.IsNullOrEmpty(name) || (exclusion != null && exclusion.IsMatch(name)))
                         {
                             continue;
                         }
@@ -118,16 +127,17 @@
         }
 
         /// <summary>
-        /// Scans as above and writes the names to data.LevelsFile, after the names already in it
-        /// when appending. Returns the level list path, or empty when the scan found no level or
-        /// failed.
-        /// </summary>
-        public string LevelScan(bool append, StrategyLevels data)
+        /// Scans as above, leaving out the names that match excludedLevels, and writes the names to
+        /// data.LevelsFile, after the names already in it when appending; names already in the list
+        /// stay even when a mask matches them. Returns the level list path, or empty when the scan
+        /// found no level or failed.
+        /// </summary>
+        public string LevelScan(bool append, StrategyLevels data, IEnumerable<string> excludedLevels = null)
         {
             try
             {
                 var levels = append ? (Deserialize(data.LevelsFile) ?? new List<string>()).ToList() : new List<string>();
-                foreach (var level in LevelScan(data))
+                foreach (var level in LevelScan(data, excludedLevels))
                 {
                     if (!levels.Contains(level, StringComparer.OrdinalIgnoreCase))
                     {
@@ -149,6 +159,68 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a level list without the names that match one of excludedLevels (masks as for
+        /// LevelScan), keeping the order of the rest. Returns how many names were taken out; the
+        /// file is left untouched when none match, and -1 is returned when the file is missing, is
+        /// not a level list or cannot be written.
+        /// </summary>
+        public int RemoveLevels(string levelFile, IEnumerable<string> excludedLevels)
+        {
+            var levels = Deserialize(levelFile)?.ToList();
+            if (levels == null)
+            {
+                return -1;
+            }
+
+            var exclusion = BuildExclusion(excludedLevels);
+            if (exclusion == null)
+            {
+                return 0;
+            }
+
+            var kept = levels.Where(level => !exclusion.IsMatch(level)).ToList();
+            var removed = levels.Count - kept.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                Write(levelFile, kept);
+                return removed;
+            }
+            catch (Exception exception)
+            {
+                UtilityService.Instance.LogMessage(exception);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One case-insensitive test of a whole level name against the masks; '*' stands for any
+        /// run of characters and '?' for one, everything else is literal. Blank masks are ignored;
+        /// null when no mask is left.
+        /// </summary>
+        private static Regex BuildExclusion(IEnumerable<string> excludedLevels)
+        {
+            if (excludedLevels == null)
+            {
+                return null;
+            }
+
+            var patterns = excludedLevels
+                .Where(mask => !string.IsNullOrWhiteSpace(mask))
+                .Select(mask => Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."))
+                .ToList();
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            return new Regex("^(?:" + string.Join("|", patterns) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static void Write(string levelFile, IEnumerable<string> levels)
         {
             var folder = Path.GetDirectoryName(levelFile);
